Annex 14 export stops at the first supplier whose `CountryCode` is empty, not numeric or too large for an `int`. The error says nothing about which supplier is at fault, and the header and earlier suppliers have already gone to the output.

Bad country codes should be found before any annex 14 record is written. They should be reported together in one `FormatException` that gives each row number, supplier name and offending value. Codes that cannot fit the three-digit field, meaning negative numbers or numbers above 999, should be rejected too. Annexes with valid codes must produce the same output as today.

The country code is converted at the moment its supplier record is composed, through `FixedLengthInt(int.Parse(r.CountryCode), 3)`. The class summary gives the order of the output: a header record first, then one record per supplier. So a bad code in the middle of the table is only discovered once the header and all earlier suppliers have been handed to the writer. The existing comment already admits that `int.Parse` throws for a null, empty or non-numeric value, but nothing turns that exception into something a user can act on.

Two things are wrong here. The first is the half-written annex: `DdpoAsciiSerializer` passes its own writer into `Serialize`, so whatever was written before the failure stays in that writer. The second is the message. `int.Parse` knows only the string it received, so its exception cannot mention the row or the supplier. It also stops at the first failure, so someone with four bad codes has to export, correct and export again four times.

The cause is the same in both cases: reading the input and writing the output are interleaved. I therefore read all the country codes in a pass of their own, directly after `att` is obtained and before the first line is composed. That pass keeps the parsed numbers in `countryCodes` and gathers a description of every failure in `problems`. If `problems` is not empty when the pass ends, it throws, and no line of this annex has reached the writer. The row loop then takes its number from `countryCodes` instead of parsing again.

A smaller option would be to wrap the parse in the row loop and rethrow with the row number. That would improve the message, but it would still leave a partial annex behind and still report one problem at a time. Another option is to buffer every composed line and write them all at the end. That would also protect the output, but it would change how every record is emitted when the country code is the only value parsed from text here. `SupplierName` and `TaxNo` go through `FixedLengthString`, and the existing comment says that it cuts or pads them to fit. A separate check of the codes is the narrower change.

For the parse itself I use `int.TryParse` with its default style, because it accepts the same strings as `int.Parse` does. A value such as " 40 " with spaces, or "0040", is read as 40 today and must still be read as 40. Tightening this to exactly three digits would reject "40", which the existing comment gives as a normal input that becomes "040".

The new rule is the range. The field is three digits wide, so a negative number or one above 999 has no correct representation in it. Today such a number is passed straight to `FixedLengthInt`, and what that helper does with too many digits still has to be checked. Whether it cuts the number or throws, the result cannot be a correct code, so I treat it as a bad value alongside the non-numeric ones. Zero stays accepted, because it parses and fits today, and I have no grounds in this code for calling it wrong.

Take a table of three suppliers with the codes "40", "100" and "BG", where the third is named "Supplier C". At present the header and two supplier records are written, and then `int.Parse("BG")` throws a `FormatException` without a row number. With the new pass nothing is written, and the `FormatException` contains `row 3 (Supplier C): "BG" is not a number from 0 to 999`. If the third code is "276" instead, `countryCodes` holds 40, 100 and 276, and the three records carry "040", "100" and "276", exactly as they do now.

The exception type deserves some care. `int.Parse` throws `ArgumentNullException` for null, `FormatException` for empty or non-numeric text, and `OverflowException` for a number outside the range of `int`. I use `FormatException` for all of them, since one exception may now cover several rows with different faults. Code that catches one of the other two types around this call would notice the difference. That is probably nobody, but it should be checked. I document the exception on `Serialize` and correct the comment beside the field, which would otherwise still describe the parse.

The two loops must stay aligned. The first pass adds an entry to `countryCodes` for every row, including a rejected one, so `countryCodes.Count + 1` is always the number of the row being checked. For the same reason `countryCodes[rowCode - 1]` is the right entry in the second loop. This relies on `att.Table` returning the same rows in the same order when it is enumerated twice, which is probably safe because it looks like a plain deserialised collection.

Tests should pin down both sides. A valid table with "40" must give the same lines as before, with "040" in the country field, and an empty table must still be accepted. A table with an empty code in row 1 and "BG" in row 3 must throw one `FormatException` that mentions both rows, and the writer must have received nothing. The boundaries need their own cases: "0" and "999" pass, while "-1" and "1000" are rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -9,14 +11,44 @@
 {
     /// <summary>
     /// Writes annex 14: a header record, then one record per supplier. There is no totals record.
+    /// The country codes of all suppliers are checked first, so an annex with a bad code is
+    /// rejected as a whole and none of its records are written.
     /// </summary>
     internal class DdpoAtt14AsciiSerializer : AsciSerializer
     {
+        // The country code field is three digits wide.
+        private const int MaxCountryCode = 999;
+
+        /// <summary>
+        /// Writes the records of annex 14 to <paramref name="writer"/>.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more suppliers have a missing or invalid country code. The message lists every
+        /// such row, and nothing has been written.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddpoRoot = (Classes.Ddpo.V003.Root)root;
             var ddpo = ddpoRoot.Envelope.Body.DOD_DDPO;
             var att = ddpo.Att14;
+
+            // Read every country code before the first record is written. A rejected row still gets
+            // an entry, so the list stays aligned with the table.
+            var countryCodes = new List<int>();
+            var problems = new List<string>();
+            foreach (var r in att.Table)
+            {
+                int code;
+                if (!TryReadCountryCode(r.CountryCode, out code))
+                {
+                    problems.Add(DescribeBadCountryCode(countryCodes.Count + 1, r.SupplierName, r.CountryCode));
+                }
+                countryCodes.Add(code);
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Annex 14 has invalid country codes: " + string.Join("; ", problems));
+            }
                 
             var edpIdPlusYearMonth = ddpoRoot.GetEdpTaxPayer().Item + FixedLengthInt(ddpo.EconomicZoneNo, 1) + Date(ddpo.PeriodEnd);
                 
@@ -71,10 +103,9 @@
                 // cut to fit and shorter ones are padded.
                 line += FixedLengthString(r.SupplierName, 100);
                 line += FixedLengthString(r.TaxNo, 20);
-                // int.Parse throws if CountryCode is null, empty or not numeric. Parsing and
-                // rewriting it gives a zero-padded three-digit code, for example "40" becomes
-                // "040".
-                line += FixedLengthInt(int.Parse(r.CountryCode), 3);
+                // The codes were read and checked above, in row order. Writing the number gives a
+                // zero-padded three-digit code, for example "40" becomes "040".
+                line += FixedLengthInt(countryCodes[rowCode - 1], 3);
                 // These blanks fill the slots that annexes 15 to 17 use for relation flags and the
                 // no-adjustment marker, so all four layouts line up.
                 line += FixedLengthString(" ", 7);
@@ -89,6 +120,25 @@
                 writer.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// Reads a country code and checks that it fits the three digits of its field.
+        /// </summary>
+        private static bool TryReadCountryCode(string value, out int code)
+        {
+            return int.TryParse(value, out code) && code >= 0 && code <= MaxCountryCode;
+        }
+
+        private static string DescribeBadCountryCode(int rowCode, string supplierName, string value)
+        {
+            string row = "row " + rowCode + " (" + supplierName + "): ";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return row + "the country code is missing";
+            }
+            return row + "\"" + value + "\" is not a number from 0 to " + MaxCountryCode;
+        }
+
         public DdpoAtt14AsciiSerializer()
         {
         }
